The search window says it finds saved formulas whose customer, colour code or number contain what the user typed. In practice, characters that the database's LIKE operator treats as special are not taken literally. An underscore matches any single character, so searching "R_1" also lists "R-1" and "RX1". A percent sign matches anything. A backslash escapes the character after it, so some searches return nothing. Colour codes and numbers often contain such characters, so results are wrong or missing. Each box should match its text exactly as typed, anywhere in the column, with the current trimming and empty-box behaviour kept.

Today showSearchData builds its filtered query with three conditions of the form ifnull(column,'') like @param. Each parameter is made by wrapping the trimmed box text in percent signs, for example "%" + textBox_colorCode.Text.Trim() + "%". The comments in that method and at the top of the class describe this as a substring match: the text of each box may occur anywhere in its column. That is how users will read the search too. They type part of a colour code and expect exactly the rows whose colour code contains that part.

The text goes into the pattern unchanged, and that is where it goes wrong. LIKE gives meaning to '%' and '_', and in MySQL's default mode the backslash is the escape character. If the colour code box holds "R_1", the pattern is "%R_1%". That matches "R_1", but also "R-1", "RX1" and "AR11". If the box holds "100%", the pattern "%100%%" matches every value that contains "100", with or without the percent sign. A trailing backslash, as in "A\", gives "%A\%". There the backslash escapes the closing wildcard into a literal '%', so the search only finds values that end with "A%". Colour codes and batch numbers are exactly the sort of strings that hold underscores, hyphens, slashes and percent signs, so this is not only a corner case.

The parameters themselves are fine. AddWithValue keeps the text from being read as SQL, and the value reaches the server as typed. The problem is only at the LIKE level. Characters that should stand for themselves act as wildcards or escapes. So the fix belongs where the pattern is built and where the LIKE is written, and nowhere else.

I want one small static helper that takes the raw box text and returns the finished pattern. It trims the text as the code does now, puts a '%' on each side, and puts an escape character in front of every character that LIKE would otherwise treat as special. All three parameters then use it, so the boxes cannot drift apart. It needs a StringBuilder, so System.Text joins the usings.

The escape character is the only real design choice. The code itself hints at the obvious one: backslash is MySQL's default LIKE escape, so I could double backslashes and put a backslash before '%' and '_', with no ESCAPE clause at all. But that depends on the server's sql_mode. Under NO_BACKSLASH_ESCAPES the default escape changes, and a literal like '\\' in the statement would also be read differently. I would rather not tie the search to a server setting. So I add an explicit escape '!' to each of the three LIKE conditions. With an ESCAPE clause the backslash becomes an ordinary character inside the pattern, which also fixes the trailing-backslash case. The '!' is a plain character in any mode. Since it is now the escape, a '!' typed by the user has to be escaped as well, so the helper escapes '%', '_' and '!'. It does not need to treat the backslash specially any more.

Take an example. The colour code box holds " R_1 ". Now the parameter is "%R_1%", and rows with "R-1" or "RX1" show up next to "R_1". With the helper the parameter becomes "%R!_1%", and under escape '!' only values that contain the three characters R, _, 1 in a row match. A second example: the number box holds "50%". Now "%50%%" matches "50", "150" and "5000". Afterwards "%50!%%" matches only values that contain "50%". A box holding "!" becomes "%!!%", which matches a literal exclamation mark.

Some things must stay as they are. An empty box still yields "%%", because the helper adds nothing between the two percent signs. Together with ifnull(...,'') that still matches rows whose column is NULL, so the ifnull comment stays correct. The trimming still happens, and the " ab " to "%ab%" example in the comment still holds. The unfiltered query still gets all three parameters and still does not use them. Sorting by ID descending, the grid refill and the "no results" message for an empty filtered search are all outside this change.

The comments need updating. The comment over the where clause has to explain the escape clause and why it is '!' and not backslash. The comment over the parameters should point to the helper. The file header says the window "narrows them by substring matches". I will make that "literal substring matches" and note that a '%' or '_' typed in a box matches only itself, because that is now the promise the code keeps.

I looked at alternatives. Filtering the rows in C# after loading the whole table would avoid LIKE entirely. But it would change the query path that construction, search and show-all all share. It would also pull every row over the connection. Using INSTR or LOCATE instead of LIKE would also avoid wildcards, but it would change how collation and case are handled compared with the current LIKE on the same columns, and that would be a visible change in which rows match. Escaping keeps LIKE, so case sensitivity and collation behave exactly as today.

The helper can be private and static. It reads no form state, and no other class needs it: the main window only constructs the form and calls ExportFormula, and neither path builds search patterns. Nothing public changes. The constructor, showSearchData's signature and the ExportFormula contract stay untouched, so the callers that construct SearchData or call ExportFormula are unaffected.

A test should pin down the literal behaviour through the form. With rows whose colour codes are "R_1" and "R-1", searching "R_1" should list only the first. Searching "50%" should not list "150". Searching with all boxes empty should still list rows whose columns are NULL. Searching with surrounding spaces should still behave like the trimmed text. A value holding '!' or a backslash should be findable by typing it. These cases check both the escaping and the ESCAPE clause, since either one alone would fail some of them.

@@ -1,6 +1,7 @@
 /*
- * Lists rows of the searchData table in a grid, narrows them by substring matches on three text
- * boxes, and either hands a chosen row's ID to the main window to reopen or deletes that row after
+ * Lists rows of the searchData table in a grid, narrows them by literal substring matches on three
+ * text boxes (a '%' or '_' typed into a box matches only itself), and either hands a chosen row's
+ * ID to the main window to reopen or deletes that row after
  * a confirmation. showSearchData is the one path that queries and refills the grid: construction,
  * search and show-all all go through it, and each query takes and then closes the connection from
  * SQLManage. Open and delete both read the ID cell of the grid's current row. The static
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using NPOI.HSSF.UserModel;
@@ -65,16 +67,22 @@
                 // ifnull turns a NULL column into '', so an empty box (pattern "%%") still matches
                 // rows whose column is NULL. Each box matches anywhere in its column: " ab " is
                 // trimmed to "ab", giving "%ab%", which matches "xabc".
-                sql += " where ifnull(customerTextBox,'') like @customer and ifnull(specifyColorTextBox,'') like @colorCode and ifnull(bianTongTextBox,'') like @number";
+                // escape '!' names the character that toLikePattern puts before a '%', '_' or '!'
+                // typed by the user, so those match only themselves ("R_1" gives "%R!_1%", which
+                // does not match "R-1"). An explicit '!' is used instead of the default backslash
+                // so that the result does not depend on the server's sql_mode, and a backslash in
+                // a box is then an ordinary character.
+                sql += " where ifnull(customerTextBox,'') like @customer escape '!' and ifnull(specifyColorTextBox,'') like @colorCode escape '!' and ifnull(bianTongTextBox,'') like @number escape '!'";
             }
             // Sorts by ID from highest to lowest.
             sql += " order by ID desc";
             MySqlCommand cmd = new MySqlCommand(sql, SQLManage.getConnection());
             // All three parameters are added even when there is no where clause; the unfiltered
             // query simply does not use them.
-            cmd.Parameters.AddWithValue("@customer", "%" + textBox_customer.Text.Trim() + "%");
-            cmd.Parameters.AddWithValue("@colorCode", "%" + textBox_colorCode.Text.Trim() + "%");
-            cmd.Parameters.AddWithValue("@number", "%" + textBox_number.Text.Trim() + "%");
+            // Each value is the trimmed box text wrapped in '%', with its LIKE wildcards escaped.
+            cmd.Parameters.AddWithValue("@customer", toLikePattern(textBox_customer.Text));
+            cmd.Parameters.AddWithValue("@colorCode", toLikePattern(textBox_colorCode.Text));
+            cmd.Parameters.AddWithValue("@number", toLikePattern(textBox_number.Text));
             DataTable dt = new DataTable();
             new MySqlDataAdapter(cmd).Fill(dt);
             SQLManage.closeDB();
@@ -92,6 +100,28 @@
             {
                 MessageBox.Show(LangugeText.otherForm_str1);
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for one search box: the trimmed text wrapped in '%' so that it
+        /// matches anywhere in the column, with every '%', '_' and '!' preceded by the escape
+        /// character '!' so that each of them matches only itself. An empty box gives "%%".
+        /// </summary>
+        private static string toLikePattern(string p_text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in p_text.Trim())
+            {
+                // '!' is the escape character named in the where clause, so it has to be escaped
+                // itself as well as the two wildcards.
+                if (c == '%' || c == '_' || c == '!')
+                {
+                    pattern.Append('!');
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
         private void button_search_Click(object sender, EventArgs e)
